Every block operation in BlockDispatcher runs for modes 0, 1 and 2, but modes 3 and 4 end in LimitFault. Callers hand their filter strength straight through as the mode, so a caller who would accept the strongest available result for a high strength has to know the limit and lower the value itself. Let callers of any of the nine block operations ask for modes 3 and 4 to run as mode 2. This must be opt-in: existing calls keep failing with LimitFault as now, and modes outside 0 to 4 are still rejected either way.

The nine block methods share one contract, and their summaries spell it out. Modes 0 and 1 go to one helper, mode 2 goes to a second, and modes 3 and 4 throw LimitFault. So there are two modes that a caller may name but that never produce any output. For ScaleBlock, for instance, 0 and 1 reach g, 2 reaches m, and the two values above that reach nothing.

That matters because of how the methods are used. The calls in PixelFilter pass a value named strength in the mode position, straight through. A strength is a scale, and on a scale it is reasonable to want the strongest thing that exists when the requested level does not. Today the only way to get that is for the caller to know that 2 is the last value with a helper and to lower the number before calling, which puts a fact about the dispatcher into code that should not need it.

The failure itself is legitimate, though. A caller who asks for 3 and silently gets 2 receives a different result from the one requested, and some callers will want to know. So I don't want to change what modes 3 and 4 do by default. I want an option that the caller sets deliberately, and LimitFault stays the answer for everyone who does not set it.

I put the option on each method as a trailing parameter, capMode, with a default of false. The existing calls pass five arguments in the same order as before, so they still compile and still mean the same thing. The methods are internal, so their callers are built together with them and a longer parameter list causes no trouble for separately compiled code.

The rule itself belongs in one place. A private CapMode takes a mode and returns the mode to run: 3 and 4 become HighestServedMode, which is 2, and any other value comes back untouched. Each block method calls it only when capMode is set. If a helper for mode 3 ever appears, this rule needs another look, and one function is easier to revisit than nine copies of a comparison.

An obvious alternative is to let modes 3 and 4 share the branch of mode 2 in every method. That is shorter, but it takes the failure away from all callers, including any that rely on catching LimitFault, and it leaves no means of telling an honoured request from a lowered one. Another alternative is to expose only the capping function and let callers wrap their argument in it. That works, but the policy then sits at every call site and is easy to forget at one of them, while a flag on the call says what is wanted right where the work is requested.

I also considered a plain minimum of mode and 2. It is tempting because it is a single call, but it turns 5, or 500, into 2 and so hides values that are plainly wrong. The option is about levels that are accepted but have no helper, not about repairing bad input. That is why CapMode tests for a mode above HighestServedMode and at most 4, and leaves everything else alone, negative numbers included.

Where the capping happens needs some thought, since the checks run in a fixed order: width, height, source, destination, mode. I do it at the very top, before the width check. CapMode never throws and touches nothing but the mode, so it cannot disturb which check fails first. It also means that everything below works with a single value of mode, and I say so in a comment in TransformVertical, where the notes on the checks already are.

Take UnpackBlock with width 8, height 8, two valid pointers and mode 3. Today that call throws LimitFault. Afterwards the same five-argument call still throws LimitFault, because capMode is false and mode stays 3. With capMode true, CapMode(3) returns 2, the checks pass, and the call goes to i with the same width, height, source and destination, just as a call with mode 2 does.

Now take mode 5 with capMode true. CapMode sees that 5 is above 2 but not at most 4, returns 5, and the mode check rejects it with IndexFault, as it does today. A width of 0 together with mode 4 and capMode true first turns the mode into 2 and then fails on the width with IndexFault, which is also what that width gives at present. Modes 0, 1 and 2 come back from CapMode unchanged, so setting the option costs them nothing.

All nine methods get the option together. Their summaries describe one shape, and PixelFilter uses every one of them with the same strength argument, so a flag that existed on FilterBlock but not on ReduceBlock would be a trap. The price is some repetition, four short lines in each body. The methods already repeat their checks in the same explicit style, and I would rather follow that than restructure the class for the sake of one option.

The summaries have to change as well, since a flat statement that modes 3 and 4 throw LimitFault is no longer the whole truth. Each one now names the helper that receives those modes when capMode is set: o, q, m, n, p, i, j, k and tf in turn. The opening summary also says that each method in the class has the same shape, which stops being right once CapMode lives there, so it speaks of block methods instead and mentions the capping step.

A test should pin the default first: for each of the nine methods, modes 3 and 4 without the option throw LimitFault. With the option, the output for modes 3 and 4 should equal the output of mode 2 for the same source, compared element by element over a small block. Going through all nine matters, because a method that accepted the flag and forgot to act on it would compile without complaint.

The rejections deserve their own cases with capMode true: modes -1 and 5 still throw IndexFault, and so do a width of 0 and a null source combined with mode 4. Nothing in PixelFilter has to change for this. Whether any of its filters should turn the option on is a separate decision, probably one to make per filter, because it alters what a user sees at high strengths.

@@ -1,12 +1,36 @@
 internal sealed partial class BlockDispatcher
 {
-	/// <summary>
-	/// Each method in this class has the same shape: it checks the arguments, then passes width,
-	/// height, source and destination unchanged to one of two helpers chosen by mode. Here that
-	/// pair is f and o.
-	/// </summary>
-	internal static unsafe void TransformVertical(int width, int height, uint* source, uint* destination, int mode)
-	{
+	// The highest mode that has a helper behind it. Modes 3 and 4 are accepted but not served.
+	private const int HighestServedMode = 2;
+
+	/// <summary>
+	/// Returns the mode to run when the caller has asked for capping: 3 and 4 become
+	/// HighestServedMode. Any other value is returned as it is, so a mode outside 0 to 4 is still
+	/// rejected by the checks in the block method.
+	/// </summary>
+	private static int CapMode(int mode)
+	{
+		if (mode > HighestServedMode && mode <= 4)
+		{
+			return HighestServedMode;
+		}
+		return mode;
+	}
+
+	/// <summary>
+	/// Each block method in this class has the same shape: it caps the mode if capMode is set,
+	/// checks the arguments, then passes width, height, source and destination unchanged to one of
+	/// two helpers chosen by mode. Here that pair is f and o. Modes 3 and 4 throw LimitFault unless
+	/// capMode is set, which sends them to o.
+	/// </summary>
+	internal static unsafe void TransformVertical(int width, int height, uint* source, uint* destination, int mode, bool capMode = false)
+	{
+		// Capping never throws, so it does not affect which check fails first. From here on, mode
+		// is the value that will be run.
+		if (capMode)
+		{
+			mode = CapMode(mode);
+		}
 		// The checks run in a fixed order: width, height, source, destination, mode. The first one
 		// that fails throws IndexFault, so width 0 with a null source is caught by the width
 		// check. Pointers are only checked for null; buffer lengths are not checked here.
@@ -51,10 +75,14 @@
 
 	/// <summary>
 	/// Same checks and error order as TransformVertical. Modes 0 and 1 go to h, mode 2 goes to q,
-	/// and modes 3 and 4 throw LimitFault.
-	/// </summary>
-	internal static unsafe void TransformHorizontal(int width, int height, uint* source, uint* destination, int mode)
-	{
+	/// and modes 3 and 4 throw LimitFault unless capMode is set, which sends them to q.
+	/// </summary>
+	internal static unsafe void TransformHorizontal(int width, int height, uint* source, uint* destination, int mode, bool capMode = false)
+	{
+		if (capMode)
+		{
+			mode = CapMode(mode);
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -91,10 +119,14 @@
 
 	/// <summary>
 	/// Same checks as above. Modes 0 and 1 go to g, mode 2 goes to m, and modes 3 and 4 throw
-	/// LimitFault.
-	/// </summary>
-	internal static unsafe void ScaleBlock(int width, int height, uint* source, uint* destination, int mode)
-	{
+	/// LimitFault unless capMode is set, which sends them to m.
+	/// </summary>
+	internal static unsafe void ScaleBlock(int width, int height, uint* source, uint* destination, int mode, bool capMode = false)
+	{
+		if (capMode)
+		{
+			mode = CapMode(mode);
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -131,10 +163,14 @@
 
 	/// <summary>
 	/// Same checks as above. Modes 0 and 1 go to d, mode 2 goes to n, and modes 3 and 4 throw
-	/// LimitFault.
-	/// </summary>
-	internal static unsafe void DiffBlock(int width, int height, uint* source, uint* destination, int mode)
-	{
+	/// LimitFault unless capMode is set, which sends them to n.
+	/// </summary>
+	internal static unsafe void DiffBlock(int width, int height, uint* source, uint* destination, int mode, bool capMode = false)
+	{
+		if (capMode)
+		{
+			mode = CapMode(mode);
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -171,10 +207,14 @@
 
 	/// <summary>
 	/// Same checks as above. Modes 0 and 1 go to e, mode 2 goes to p, and modes 3 and 4 throw
-	/// LimitFault.
-	/// </summary>
-	internal static unsafe void PackBlock(int width, int height, uint* source, uint* destination, int mode)
-	{
+	/// LimitFault unless capMode is set, which sends them to p.
+	/// </summary>
+	internal static unsafe void PackBlock(int width, int height, uint* source, uint* destination, int mode, bool capMode = false)
+	{
+		if (capMode)
+		{
+			mode = CapMode(mode);
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -211,10 +251,14 @@
 
 	/// <summary>
 	/// Same checks as above. Modes 0 and 1 go to te, mode 2 goes to i, and modes 3 and 4 throw
-	/// LimitFault.
-	/// </summary>
-	internal static unsafe void UnpackBlock(int width, int height, uint* source, uint* destination, int mode)
-	{
+	/// LimitFault unless capMode is set, which sends them to i.
+	/// </summary>
+	internal static unsafe void UnpackBlock(int width, int height, uint* source, uint* destination, int mode, bool capMode = false)
+	{
+		if (capMode)
+		{
+			mode = CapMode(mode);
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -251,10 +295,14 @@
 
 	/// <summary>
 	/// Same checks as above. Modes 0 and 1 go to a, mode 2 goes to j, and modes 3 and 4 throw
-	/// LimitFault.
-	/// </summary>
-	internal static unsafe void FilterBlock(int width, int height, uint* source, uint* destination, int mode)
-	{
+	/// LimitFault unless capMode is set, which sends them to j.
+	/// </summary>
+	internal static unsafe void FilterBlock(int width, int height, uint* source, uint* destination, int mode, bool capMode = false)
+	{
+		if (capMode)
+		{
+			mode = CapMode(mode);
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -291,10 +339,14 @@
 
 	/// <summary>
 	/// Same checks as above. Modes 0 and 1 go to b, mode 2 goes to k, and modes 3 and 4 throw
-	/// LimitFault.
-	/// </summary>
-	internal static unsafe void ReduceBlock(int width, int height, uint* source, uint* destination, int mode)
-	{
+	/// LimitFault unless capMode is set, which sends them to k.
+	/// </summary>
+	internal static unsafe void ReduceBlock(int width, int height, uint* source, uint* destination, int mode, bool capMode = false)
+	{
+		if (capMode)
+		{
+			mode = CapMode(mode);
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -331,10 +383,14 @@
 
 	/// <summary>
 	/// Same checks as above. Modes 0 and 1 go to c, mode 2 goes to tf, and modes 3 and 4 throw
-	/// LimitFault.
-	/// </summary>
-	internal static unsafe void ComputeBlock(int width, int height, uint* source, uint* destination, int mode)
-	{
+	/// LimitFault unless capMode is set, which sends them to tf.
+	/// </summary>
+	internal static unsafe void ComputeBlock(int width, int height, uint* source, uint* destination, int mode, bool capMode = false)
+	{
+		if (capMode)
+		{
+			mode = CapMode(mode);
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
